When an input arrives for a request that has already completed or been cancelled, the dataflow processor throws out of processing, although failures inside the handler come back as error results. Both the synchronous and asynchronous paths should log such cases and return an error result. A cancelled request that is still open should be failed too, while a completed request must keep its existing outcome.

Both processing methods return an error output when the incoming result is already a failure, and both wrap the handler call in a try with a catch for any Exception. The call to EnsureNotCompleted sits between those two, before the try begins. Going by its name and its argument, it probably throws when the request is finished or cancelled, and nothing in either method can catch that. The asynchronous method then yields a faulted task, or a cancelled one when the request was cancelled, and the synchronous one throws at its caller. One stale request can therefore disturb the processor itself instead of producing a failed result for that input alone.

The direct cure is to make the check the first statement inside the try, in both methods. The catch already exists for exactly this purpose, and ToResult, which probably does the conversion for it, already knows how to turn an InternalTlsException, a PacketFormatException or anything else into an error. I considered having the check return a flag and building an error output by hand, but that would create a second route from failure to result beside the one that is there. The check should keep throwing; only the place where its exception lands is wrong.

Moving the check has one consequence in ToResult. Every branch there calls request.SetError, and from now on one expected reason for arriving is that the request is already complete. Setting an error then would either do nothing or be refused, depending on how SetError behaves, and a refusal would escape all over again. So I call SetError only while request.Completion.IsCompleted is false. Since all three branches log and set the very same exception, I do both once at the top and let the branches only choose the error to return. The alert, the DecodeException wrapping and the general conversion stay as they are.

Take a request whose token is cancelled while Completion.IsCompleted is still false. Today the OperationCanceledException leaves the method before the try is entered, and no error is set on the request here. Afterwards it is logged, passed to SetError, and converted by the final cast to ErrorFactory. Now take a request with IsCompleted true, for which the check raises an InternalTlsException. Today that escapes as well; afterwards it is logged and becomes an ErrorFactory carrying its Alert, and SetError is skipped, so the earlier outcome stands.

Tests should cover both cases through both methods, asserting that nothing is thrown, that the output holds a failure, and that a completed request keeps its first outcome. A handler throwing PacketFormatException on an open request should still give the DecodeException-based error and set the original exception on the request. A small window remains between reading IsCompleted and calling SetError, in which another party could finish the request; the present code has no protection there either. It still has to be checked that no consumer depends on the processor faulting when a request is cancelled.

@@ -88,11 +88,11 @@
             return ToErrorOutput(input.Input.Error, state);
         }
 
-        this.EnsureNotCompleted(request);
-
         OutputMessage<TState, AsyncResult<TResponse>> result;
         try
         {
+            this.EnsureNotCompleted(request);
+
             result = await this.ExecuteAsync(input, state).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -115,11 +115,11 @@
             return ToErrorOutput(input.Input.Error, state);
         }
 
-        this.EnsureNotCompleted(request);
-
         OutputMessage<TState, AsyncResult<TResponse>> result;
         try
         {
+            this.EnsureNotCompleted(request);
+
             result = base.Process(input, state);
         }
         catch (Exception ex)
@@ -138,28 +138,27 @@
     /// <param name="logSink">Log sink.</param>
     private static AsyncResult<TResponse> ToResult(Exception ex, DataRequestBase request, ILogSink logSink)
     {
+        LogError(logSink, ex, request);
+
+        // A request that has already completed keeps its outcome.
+        if (!request.Completion.IsCompleted)
+        {
+            request.SetError(ex);
+        }
+
         InternalTlsException tlsException = ex as InternalTlsException;
         if (tlsException != null)
         {
-            LogError(logSink, ex, request);
-            ErrorFactory error = new ErrorFactory(tlsException.Alert, tlsException, false);
-            request.SetError(tlsException);
-            return error;
+            return new ErrorFactory(tlsException.Alert, tlsException, false);
         }
 
         PacketFormatException formatException = ex as PacketFormatException;
         if (formatException != null)
         {
-            LogError(logSink, formatException, request);
-            ErrorFactory decodeError = (ErrorFactory)new DecodeException(formatException.Message, formatException);
-            request.SetError(formatException);
-            return decodeError;
-        }
-
-        LogError(logSink, ex, request);
-        ErrorFactory otherError = (ErrorFactory)ex;
-        request.SetError(ex);
-        return otherError;
+            return (ErrorFactory)new DecodeException(formatException.Message, formatException);
+        }
+
+        return (ErrorFactory)ex;
     }
 
     /// <summary>
